The main window makes several decisions that leave no trace in the run log. It doesn't record which state root it picked or why, so a log from a gate run can't be matched to its directory. It drops work silently. Core events skipped because the window is closing are never mentioned. Every dispatcher enqueue ignores its result, whether it carries Core events, session signals, the launch sign-in offer or the preview first-symbol selection. When something goes missing, the log should show the chosen root and how much queued work never ran. What the shell actually does must not change.

The constructor picks the state root from three rules. A non-empty StateDir option wins. Self-test and snapshot runs otherwise get a temp folder named after the process id. Everything else goes under local application data. The result is stored in `_stateDir` and used for ChartColors and the Core cache, but none of the startup lines in the run log, such as "preview workspace…" or "live workspace: core …", names it. Take a self-test run with no StateDir option and process id 4120. Today it writes into a folder ending in JalroLia-gate-4120 and the log never says so. The next run writes into a different folder, and nothing ties either log to its folder. I want one line right after the directory is created giving the path and which rule chose it. For that example it reads "state root: …\JalroLia-gate-4120 (gate temp root)". I recompute the rule with the same conditions the path expression uses, so the label cannot disagree with the path.

The larger gap is dropped work. The commander's marshal delegate wraps each Core callback in `DispatcherQueue.TryEnqueue` and discards the boolean. The comment above it even says so. Inside the queued lambda, `if (_closingWindow) return;` silently skips the event. Suppose three Core events arrive after the window starts closing. Today the log is identical to a run where they never arrived. The session-signals marshal has the same shape. So do the low-priority enqueue of `State.OfferSignInOnLaunch` when restore fails and the preview first-symbol selection. If any of these enqueues is refused, the sign-in offer or the preview selection simply never happens, with no explanation.

The marshal delegates are handed to `CoreClientCommander` and `WindowsSessionSignals`, so they almost certainly run on those components' own threads. That is the point of marshalling. I don't want to call `RunLog.Line` from there, because whether RunLog tolerates concurrent writers still has to be checked. So on those paths I only count. Each refused enqueue increments a field through `Interlocked.Increment`. The numbers are written later from the UI thread. `Interlocked` comes from System.Threading. The file already uses Queue, Dictionary and Directory without explicit usings, so implicit usings are probably on and no new import is needed.

The closing skip is different, because the check runs inside the queued lambda, on the UI thread. There I can log directly. I only want one line, though. A burst of events during shutdown would otherwise fill the log. So the helper logs "core event skipped: window is closing" the first time and after that only bumps a plain counter. A plain counter is enough because only the UI thread touches it.

The counts need a UI-thread place to be reported. The constructor already creates a five-second DispatcherQueue timer whose only job is `RunLog.Flush()`. Writing the tallies just before the flush is the natural spot: each report lands in the same flush as the work it describes. The reporting method reads each dispatcher counter with `Interlocked.Exchange(ref …, 0)` so a concurrent increment is never lost. It resets the closing counter directly. It writes one line per non-zero count, worded "since last report", so consecutive lines never double-count. Returning to the earlier example, the three skipped events give the immediate first-skip line now. Once a report runs, they also give "core events skipped while closing: 3 since last report". Intervals where nothing was dropped produce no lines at all.

The timer alone has a blind spot. A refusal from `TryEnqueue` most likely means the dispatcher queue is shutting down, and by then the timer is unlikely to tick again. So I also subscribe a `Closed` handler that runs the same report, registered just before `Closed += OnClosed`. Event handlers probably run in subscription order, so the final tally is written before OnClosed does its shutdown work, which likely includes a last flush. Work refused after that point is still counted but may never be written. I accept that limit rather than logging from a foreign thread.

For the two one-shot enqueues in the constructor there is no counting to do, since the constructor runs on the UI thread. If the sign-in offer or the preview first-symbol selection cannot be queued, I write a single line naming which one. The sign-in condition becomes `!restored && !TryEnqueue(...)`. Because of short-circuiting, the enqueue is still attempted only when restore failed, exactly as today. The preview lambda is unchanged; its result is now captured in a local and checked afterwards.

I considered one shared helper that every marshal delegate calls, taking a label and a counter. But the Core path carries the closing check and the signals path does not. The one-shot enqueues also need an immediate line, not a counter. Forcing all four through one signature would make each call site harder to read than the few lines it saves. I also considered logging every skipped Core event individually. That could produce hundreds of lines during a normal shutdown with a busy feed.

Nothing a user sees changes. The dispatcher calls are made with the same arguments and priorities, `work()` still runs only when `_closingWindow` is false, and the sign-in and preview selection behave as before. The only new effects are run-log lines and three int fields plus a bool. The marshal comment that says the TryEnqueue result is ignored becomes false, so I rewrite it. I also reword the timer comment, since the tick now reports dropped work before flushing.

Edge cases are few. If nothing is ever dropped, the report methods write nothing. The first-skip flag is never reset, so a second shutdown-like burst cannot re-log the immediate line. That is fine, because the window only closes once. If the Closed report and a timer tick both run late in shutdown, each reads and zeroes its own snapshot, so totals are split but never repeated.

A test should pin down several things. The state-root line carries the right label for each of the three rules: an explicit option, SelfTest or SnapshotTo without an option, and neither. A closing window that skips N queued Core events logs the first-skip line exactly once, and a following report logs N, then nothing on the report after it. Simulated refused enqueues on the Core and signals paths show up as their own counts in the next report. And an unrestored live launch still offers sign-in exactly as before.

@@ -152,6 +152,12 @@
         // ChartColors and the Core cache use the path.
         Directory.CreateDirectory(stateDir);
         _stateDir = stateDir;
+        // Record which of the three rules picked the root, so a log from a gate run or a pinned
+        // verifier root can be matched to the directory it wrote to.
+        var stateDirSource = stateDirOption != null && stateDirOption.Length > 0
+            ? "option"
+            : (options.SelfTest || options.SnapshotTo != null) ? "gate temp root" : "local app data";
+        RunLog.Line($"state root: {stateDir} ({stateDirSource})");
         // Chart palette, persisted under the state root.
         _chartColors = new ChartColors(stateDir);
 
@@ -173,7 +179,8 @@
             Directory.CreateDirectory(cacheDir);
             // The commander sends events back through the marshal delegate. Each call is queued on
             // the UI dispatcher and skipped once _closingWindow is set, so no Core event touches
-            // state after the window starts closing. The TryEnqueue result is ignored.
+            // state after the window starts closing. A refused enqueue (this delegate runs off the
+            // UI thread) and a skip while closing are both counted and reported to the run log.
             _commander = new CoreClientCommander(
                 config: new CoreConfig
                 {
@@ -183,11 +190,19 @@
                     CacheDir = cacheDir,
                 },
                 receive: ApplyCoreEvent,
-                marshal: work => DispatcherQueue.TryEnqueue(() =>
+                marshal: work =>
                 {
-                    if (_closingWindow) return;
-                    work();
-                }));
+                    var queued = DispatcherQueue.TryEnqueue(() =>
+                    {
+                        if (_closingWindow)
+                        {
+                            NoteCoreEventSkippedWhileClosing();
+                            return;
+                        }
+                        work();
+                    });
+                    if (!queued) Interlocked.Increment(ref _coreEventsRejectedByDispatcher);
+                });
             // The live state persists under the same state root that Core uses.
             State = new TerminalState(preview: false, new CredentialManagerTokenStore("ai.sylerex.terminal.session"), _commander,
                 persistDir: stateDir);
@@ -279,6 +294,9 @@
         State.Metrics.PropertyChanged += (_, _) => RefreshMetrics();
 
         ChartPanel.Loaded += OnChartPanelLoaded;
+        // Reported before OnClosed runs, so the final counts of refused or skipped work are
+        // written while the run log is still being kept.
+        Closed += (_, _) => ReportDroppedUiWork();
         Closed += OnClosed;
 
         // Handlers fire only on later changes, so one manual pass shows the initial state.
@@ -308,7 +326,12 @@
             // Native platform backend — the shell owns these (Core has no lid/resume/wakeup API);
             // it reports state only, Core decides recovery policy.
             _signals = new WindowsSessionSignals(State,
-                marshal: action => DispatcherQueue.TryEnqueue(() => action()));
+                marshal: action =>
+                {
+                    // May run off the UI thread; counted here and reported by ReportDroppedUiWork.
+                    if (!DispatcherQueue.TryEnqueue(() => action()))
+                        Interlocked.Increment(ref _sessionSignalsRejectedByDispatcher);
+                });
             // Broker registry before restore.
             State.RefreshBrokerRegistry();
             // Restore the remembered session first (see `State.RestoreFromMarker`).
@@ -316,18 +339,20 @@
             RunLog.Line($"stored-session restore attempted: {restored}");
             // If no session was restored, sign-in is offered at low dispatcher priority, so it
             // runs after the higher-priority work already queued.
-            if (!restored)
-                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, State.OfferSignInOnLaunch);
+            if (!restored && !DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, State.OfferSignInOnLaunch))
+                RunLog.Line("sign-in offer not queued: dispatcher refused the work");
         }
         else
         {
             // If nothing is selected yet, preview selects the first watch row; with an empty
             // watchlist FirstOrDefault gives null and the selection stays null.
-            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            var selectionQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
             {
                 if (State.SelectedSymbolId == null)
                     State.SelectedSymbolId = State.WatchRows.FirstOrDefault()?.SymbolId;
             });
+            if (!selectionQueued)
+                RunLog.Line("preview first-symbol selection not queued: dispatcher refused the work");
             // A PreviewConnected run feeds a made-up Connected status event through State.Apply,
             // the same path live Core events take.
             if (options.PreviewConnected)
@@ -343,10 +368,15 @@
             _ = new ScriptedRun(this, options).RunAsync();
         }
 
-        // Flushes the run log every 5 seconds; the timer is held only in this local variable.
+        // Every 5 seconds reports dropped UI work, then flushes the run log; the timer is held
+        // only in this local variable.
         var timer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(5);
-        timer.Tick += (_, _) => RunLog.Flush();
+        timer.Tick += (_, _) =>
+        {
+            ReportDroppedUiWork();
+            RunLog.Flush();
+        };
         timer.Start();
     }
 
@@ -356,6 +386,45 @@
     private void ApplyCoreEvent(CoreEvent coreEvent)
     {
         State.Apply(coreEvent);
+    }
+
+    // Counts of UI work that never ran. The two dispatcher counters are bumped from the Core and
+    // session-signal threads, so they only change through Interlocked; the closing counter and
+    // flag are touched on the UI thread alone.
+    private int _coreEventsRejectedByDispatcher;
+    private int _sessionSignalsRejectedByDispatcher;
+    private int _coreEventsSkippedWhileClosing;
+    private bool _closingSkipLogged;
+
+    /// <summary>
+    /// UI thread only. Logs the first Core event skipped because the window is closing and counts
+    /// every skip for ReportDroppedUiWork.
+    /// </summary>
+    private void NoteCoreEventSkippedWhileClosing()
+    {
+        _coreEventsSkippedWhileClosing++;
+        if (_closingSkipLogged) return;
+        _closingSkipLogged = true;
+        RunLog.Line("core event skipped: window is closing");
+    }
+
+    /// <summary>
+    /// UI thread only. Writes one line per non-zero counter and resets it, so each line covers the
+    /// work dropped since the previous report.
+    /// </summary>
+    private void ReportDroppedUiWork()
+    {
+        var coreRejected = Interlocked.Exchange(ref _coreEventsRejectedByDispatcher, 0);
+        if (coreRejected > 0)
+            RunLog.Line($"core events dropped: dispatcher refused {coreRejected} since last report");
+        var signalsRejected = Interlocked.Exchange(ref _sessionSignalsRejectedByDispatcher, 0);
+        if (signalsRejected > 0)
+            RunLog.Line($"session signals dropped: dispatcher refused {signalsRejected} since last report");
+        if (_coreEventsSkippedWhileClosing > 0)
+        {
+            RunLog.Line($"core events skipped while closing: {_coreEventsSkippedWhileClosing} since last report");
+            _coreEventsSkippedWhileClosing = 0;
+        }
     }
 
     // ------------------------------------------------------------------------------------------
